The FTP test fixture always launches the server script with /usr/bin/python3. On a machine where Python lives elsewhere, such as a Windows box, a Homebrew install or a virtual environment that has pyftpdlib, every FtpHelper test fails before it runs, and there is no way to point the fixture at another interpreter. The fixture should accept an interpreter path from an FTP_TEST_PYTHON environment variable. When that is unset it should look for python3 on PATH, and only then fall back to today's fixed path. The choice itself needs tests that do not require Python to be installed.

Right now the FtpServer constructor builds a ProcessStartInfo whose file name is the literal "/usr/bin/python3", with the quoted script path, the port and the quoted root folder as arguments, and UseShellExecute off. Nothing else decides which interpreter runs the script. If that exact file does not exist, Process.Start throws a Win32Exception inside the constructor. The fixture then fails, and with it every test in FtpHelperTests, even though those tests exercise FtpHelper and not Python.

The hard-coded path is the cause. It is correct on a typical Linux box and wrong in several common setups. On Windows the interpreter is python3.exe somewhere under the user's profile or Program Files. On macOS it is often under /usr/local/bin or /opt/homebrew/bin. A developer who installed pyftpdlib into a virtual environment needs that environment's interpreter, not the system one, even on Linux, because the system Python may lack the library.

I want three sources of the interpreter, tried in a fixed order. The first is an explicit FTP_TEST_PYTHON environment variable, for the virtual-environment case and for any machine where the guess would be wrong. The second is the first python3 or python3.exe found in the folders of PATH. The last is "/usr/bin/python3", so a machine that works today keeps working without any setup. The order matters because an explicit setting must beat whatever PATH happens to hold.

The code itself suggests an alternative: pass the bare name "python3" and let process start-up resolve it. I prefer not to. That leaves the lookup to the runtime and the platform, whose rules differ. It also gives no place to honour the variable and no way to test the choice without a real interpreter. A small public static FindPython(configured, path) that takes the variable's value and the PATH string as plain arguments keeps the constructor a one-liner and can be tested against files in a temp folder. The constructor reads the two environment variables and hands them in.

Inside FindPython, a non-empty configured value is returned as is, without a File.Exists check. Someone who sets the variable means it, and a wrong value should fail at Process.Start just as the fixed path does now. Otherwise, when path is not null, I split it on Path.PathSeparator and skip empty entries, which PATH often contains after a doubled separator. I trim surrounding double quotes, which Windows PATH entries sometimes carry. Within each folder I check "python3" before "python3.exe", and the first folder with either wins. With nothing found, the method returns "/usr/bin/python3".

Take PATH "/usr/local/bin:/usr/bin" on a machine where only /usr/local/bin/python3 exists and FTP_TEST_PYTHON is unset. Today the fixture tries /usr/bin/python3, Process.Start throws Win32Exception, and the FTP tests all fail. With the lookup it starts /usr/local/bin/python3 with the same arguments. On Windows with PATH "C:\Python311;C:\Windows" and python3.exe in the first folder, today's start fails the same way, and the new code starts C:\Python311\python3.exe. With FTP_TEST_PYTHON set to a venv's bin/python3, that path is used whatever PATH says.

Edge cases. A null PATH yields the fallback rather than a NullReferenceException. An empty configured string counts as unset, so exporting the variable empty does not break the run. A folder listed in PATH that does not exist simply fails File.Exists. A stray non-executable file named python3 earlier on PATH would win and fail at start. I accept that, because the variable is the escape hatch. Windows' "python.exe" without the 3 is deliberately not searched, since on some systems that name is Python 2. The variable covers that machine too.

Beyond the constructor and the new method, the file's header comment and the FtpServer summary describe how the script is started. Both should say where the interpreter comes from so the variable can be discovered. The inline comment about the script's arguments stays true, since arguments, quoting and UseShellExecute do not change. The port polling loop and Dispose are untouched.

The tests should pin the order without needing Python. I add a class deriving from TempFolderTests, like CompressionHelperTests, so it gets its own temp dir. One case checks that a configured value wins even when PATH points at a real folder. Another creates two folders, puts python3 only in the second, and expects that path. It then adds python3.exe to the first and expects the first folder to win, which proves folder order beats name order. A third case checks that a null PATH and a PATH naming a missing folder both give "/usr/bin/python3".

No existing check is dropped or loosened. The FtpHelper tests still run against the same server script, and on a machine where only /usr/bin/python3 exists the lookup either finds it on PATH or falls back to it. Either way the same process starts as before.

@@ -2,7 +2,9 @@
  * Integration tests for FtpHelper against a running FTP server, and for CompressionHelper with the
  * archiver named in the tests' settings. FtpServer is created once per test class through xUnit's
  * IClassFixture. It reserves a loopback port, starts the Python server script on that port over a
- * new root folder, and waits until the port accepts connections. Its Dispose kills the process and
+ * new root folder, and waits until the port accepts connections. The interpreter comes from the
+ * FTP_TEST_PYTHON environment variable when set, else the first python3 found on PATH, else
+ * /usr/bin/python3. Its Dispose kills the process and
  * deletes the folder. The FTP tests act through FtpHelper and then check the result directly in
  * the root folder on disk, or seed files there for FtpHelper to read.
  */
@@ -20,6 +22,7 @@
 namespace DotNet.Framework.Common.Tests {
     /// <summary>
     /// Starts ftpserver.py (pyftpdlib) on a free loopback port over a new folder, and stops it.
+    /// The interpreter is chosen by FindPython from FTP_TEST_PYTHON and PATH.
     /// </summary>
     public class FtpServer : IDisposable {
         public readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -38,7 +41,8 @@
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftpserver.py");
             // The script gets its own path, the port and the root folder as arguments, with the
             // paths quoted; the script runs without a shell.
-            server = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" {1} \"{2}\"", script, port, Root)) { UseShellExecute = false });
+            string python = FindPython(Environment.GetEnvironmentVariable("FTP_TEST_PYTHON"), Environment.GetEnvironmentVariable("PATH"));
+            server = Process.Start(new ProcessStartInfo(python, string.Format("\"{0}\" {1} \"{2}\"", script, port, Root)) { UseShellExecute = false });
             // Polls the port every 100 ms, and the first successful connect ends the wait. After
             // 101 failed tries, or once the process has exited, the last SocketException is
             // rethrown, so a server that never starts fails the fixture after about ten seconds.
@@ -52,6 +56,26 @@
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the interpreter for the server script: a non-empty configured value as is, else
+        /// the first python3 or python3.exe in the folders of path (in path order), else
+        /// /usr/bin/python3.
+        /// </summary>
+        public static string FindPython(string configured, string path) {
+            if(!string.IsNullOrEmpty(configured)) return configured;
+            if(path != null) {
+                foreach(string entry in path.Split(Path.PathSeparator)) {
+                    string folder = entry.Trim('"');
+                    if(folder.Length == 0) continue;
+                    foreach(string name in new[] { "python3", "python3.exe" }) {
+                        string candidate = Path.Combine(folder, name);
+                        if(File.Exists(candidate)) return candidate;
+                    }
+                }
+            }
+            return "/usr/bin/python3";
         }
 
         public void Dispose() {
@@ -128,6 +152,34 @@
             ftp.DeleteFileName("s.txt");
             Assert.False(File.Exists(Path.Combine(server.Root, "s.txt")));
             Assert.ThrowsAny<WebException>(() => ftp.DeleteFileName("s.txt"));
+        }
+    }
+
+    public class FtpServerPythonTests : TempFolderTests {
+        [Fact]
+        public void AConfiguredInterpreterWinsOverPath() {
+            File.WriteAllText(Path.Combine(dir, "python3"), "x");
+            Assert.Equal("/opt/venv/bin/python3", FtpServer.FindPython("/opt/venv/bin/python3", dir));
+        }
+
+        [Fact]
+        public void TheFirstPathFolderHoldingPythonIsUsed() {
+            string first = Path.Combine(dir, "first");
+            string second = Path.Combine(dir, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            File.WriteAllText(Path.Combine(second, "python3"), "x");
+            string path = first + Path.PathSeparator + Path.PathSeparator + second;
+            Assert.Equal(Path.Combine(second, "python3"), FtpServer.FindPython(null, path));
+            // A python3.exe in an earlier folder beats a python3 in a later one.
+            File.WriteAllText(Path.Combine(first, "python3.exe"), "x");
+            Assert.Equal(Path.Combine(first, "python3.exe"), FtpServer.FindPython(null, path));
+        }
+
+        [Fact]
+        public void WithoutAMatchTheFixedPathIsTheFallback() {
+            Assert.Equal("/usr/bin/python3", FtpServer.FindPython(null, null));
+            Assert.Equal("/usr/bin/python3", FtpServer.FindPython(null, Path.Combine(dir, "missing")));
         }
     }
 
